A show request puts the blocking overlay on screen at once, so work that finishes almost immediately still makes it flash in and then take half a second to fade away. Let the overlay be set up in the inspector to appear only once a request has lasted a chosen time. Input must still be blocked from the first show. If the last hide comes before that time is up, the overlay never appears and input returns right away. An overlay that is still fading out should come back without waiting. Scenes that set nothing must behave as they do today.

The first show, the one that finds `_activeOIPCount` at zero, activates `oip`, fires the `FadeIn` trigger and disables input, all in the same call. The last hide always starts the fade-out routine, and as the header comment says, that takes half a second before the overlay is deactivated and input is restored. Nothing relates the length of a request to whether the overlay is worth displaying. Very short work therefore costs the player a flicker and at least half a second of blocked input.

Blocking input and displaying the overlay are two different needs that happen to be served together. Blocking has to start immediately, because a second tap during the work is exactly what the overlay guards against. The visual only helps when the wait is long enough to notice. So I delay only the visual and leave `EnableAllInput(false)` where it is, in the show call itself.

The delay becomes a public float next to `oip`, since that is how this component already takes its scene setup. It defaults to zero, and zero takes the direct path: activation, the two trigger calls and the input call run in the same order as now, with no coroutine involved. The senders of `ShowOIPCommand` and `HideOIPCommand` need no change either. I considered letting each sender ask for its own delay, but the listeners take no arguments, and overlapping requests with different delays would need a rule for which one wins.

Take a delay of 0.3 seconds, with a show at 0 and the matching hide at 0.1. Under the present lines the overlay is activated at 0, starts fading out at 0.1, and is gone with input restored at about 0.6. Under the new lines input is disabled at 0, the wait is cancelled at 0.1, `oip` is never activated, and input is back at 0.1. If the hide comes at 1.0 instead, the overlay appears at about 0.3 and the usual fade-out runs from 1.0 to about 1.5.

The last hide therefore has to know whether the overlay is still waiting to appear. I keep the waiting coroutine in its own field, separate from `_activeOIPCoroutine`, which holds the fade-out. Sharing one field would need an extra flag to tell the two apart, and a mistake there would either fade out an overlay that was never displayed or skip a fade that is needed. The routine clears its field just before it displays the overlay, so a non-null value means that the wait is not over. Dropping the fade in that case is right, because there is nothing on screen to fade, and holding input for another half second would defeat the purpose.

A show that arrives during a fade-out is the other case that matters. The fade-out is already cancelled at that point, but the overlay is still active and partly visible. Waiting there would leave it half faded, or invisible but active, until the delay ran out. I check `oip.activeSelf` and go straight to the fade-in when it is true, which is what happens today. Nested requests need nothing special: with two shows and one hide during the wait, the count stays at one, the wait continues, and the overlay appears on time measured from the first show.

I measure the delay with `WaitForSecondsRealtime`. With scaled time, a game that sets its time scale to zero would never finish the wait, and the player would face dead input with nothing on screen to explain it. The wait object is created for each wait rather than kept in a readonly field, because the delay comes from the inspector and is not a fixed constant.

`IsOIPActive` keeps returning whether the count is above zero, so it is true during the wait although nothing is visible yet. I think that is the useful answer, since callers probably ask it to learn whether the game is blocked, and during the wait it is. The name could suggest visibility, so a comment should spell this out. One thing to check in the scene before a delay is set is that `oip` is not the controller's own object or a parent of it, because a coroutine cannot be started on an inactive object.

Tests should pin down the zero delay first: `oip` is active as soon as the first show returns. With a delay set, they should check that input is disabled at once while `oip` stays inactive, that a hide within the delay restores input immediately and the overlay never activates later, that a longer request displays it, and that a show during a fade-out triggers `FadeIn` without waiting.

@@ -1,8 +1,10 @@
 /*
  * Reference-counts requests for a blocking overlay, driven by the ShowOIPCommand and
- * HideOIPCommand messages. The first show activates and fades in the overlay and disables all
- * input. The last matching hide fades it out over half a second, then deactivates it and restores
- * input. Example: two shows and one hide keep the overlay up, and a second hide removes it.
+ * HideOIPCommand messages. The first show disables all input and activates and fades in the
+ * overlay, either at once or after an optional delay. The last matching hide fades it out over half
+ * a second, then deactivates it and restores input. If that hide comes before the delay is over, the
+ * overlay never appears and input is restored at once.
+ * Example: two shows and one hide keep the overlay up, and a second hide removes it.
  */
 using System.Collections;
 using SharedCore;
@@ -12,9 +14,14 @@
 {
     private GameObject _gameSuccessBanner;
     public GameObject oip;
+    // Seconds a request has to last before the overlay appears. Input is blocked from the first show
+    // in any case. Zero shows the overlay immediately.
+    public float oipShowDelay = 0f;
     private Animator _oipAnimator;
     private int _activeOIPCount;
     private UnityEngine.Coroutine _activeOIPCoroutine;
+    // Set only while the overlay is waiting for oipShowDelay to pass.
+    private UnityEngine.Coroutine _pendingShowCoroutine;
     private readonly WaitForSeconds _waitForHalfOfTheSecods = new WaitForSeconds(0.5f);
     private readonly WaitForSeconds _waitForSuccessBanner = new WaitForSeconds(4.77f);
 
@@ -26,6 +33,7 @@
     }
 
     #region Public
+    // True while any show is unmatched, even if the overlay is still waiting to appear.
     public bool IsOIPActive()
     {
         return _activeOIPCount > 0;
@@ -45,14 +53,37 @@
                 _activeOIPCoroutine = null;
             }
 
-            oip.SetActive(true);
-            _oipAnimator.ResetTrigger("FadeOut");
-            _oipAnimator.SetTrigger("FadeIn");
+            // An overlay that was still fading out is on screen already, so it comes back without
+            // waiting.
+            if (oipShowDelay > 0f && !oip.activeSelf)
+            {
+                _pendingShowCoroutine = StartCoroutine(ShowOIPRoutine());
+            }
+            else
+            {
+                DisplayOIP();
+            }
 
             ControlAssistant.main.EnableAllInput(false);
         }
 
         _activeOIPCount++;
+    }
+
+    private IEnumerator ShowOIPRoutine()
+    {
+        // Real time, so that a paused game does not block input without ever showing the overlay.
+        yield return new WaitForSecondsRealtime(oipShowDelay);
+
+        _pendingShowCoroutine = null;
+        DisplayOIP();
+    }
+
+    private void DisplayOIP()
+    {
+        oip.SetActive(true);
+        _oipAnimator.ResetTrigger("FadeOut");
+        _oipAnimator.SetTrigger("FadeIn");
     }
 
     private void RemoveOIP()
@@ -67,6 +98,16 @@
         _activeOIPCount--;
         if (_activeOIPCount == 0)
         {
+            // The overlay has not appeared yet, so there is nothing to fade out.
+            if (_pendingShowCoroutine != null)
+            {
+                StopCoroutine(_pendingShowCoroutine);
+                _pendingShowCoroutine = null;
+
+                ControlAssistant.main.EnableAllInput(true);
+                return;
+            }
+
             _activeOIPCoroutine = StartCoroutine(RemoveOIPRoutine());
         }
     }
